Creating the chart-mixed-up-circle-currency icon parses its code point from text and builds a fresh string at run time, although the value never changes. First use of the icon should not pay for that work. The glyph and the chosen default style must stay exactly the same.

The constructor produces Unicode by calling Convert.ToInt32 on the text "e5d8" in base 16, narrowing the result to a char and calling ToString on it. All inputs are fixed in the source, so every run arrives at the same one-character string, yet each construction pays for a general hex parse and a new string object. The program keeps the icon in a static field filled on first access, so this is a first-use cost rather than a per-render one. It is small for one icon, but it is pure waste on the path a page takes when it first touches the icon.

The simplest cure is to let the compiler do the conversion and assign the literal "\ue5d8". I considered keeping the conversion and holding its result in a static field, but that still parses once and adds state for a value that is known in advance. Writing the raw character into the source would be equally fast, but it sits in the private use area and most editors show a blank or a box for it. The escape keeps the four hex digits readable and searchable.

With the present lines, "e5d8" parses to 58840, which becomes the char U+E5D8 and then a string of length one. With the literal, Unicode is a string of length one holding that same U+E5D8, but no parse happens and repeated constructions share one string instance. The \u escape takes exactly four hex digits, so nothing after it can be absorbed, and the value lies outside the surrogate range, so a single char is still enough. A mistyped digit such as a stray g would now fail the build instead of throwing when the icon is first used.

The assignment has to stay ahead of the switch, because the variant built there receives the glyph; I keep that order and the comment that explains it. The header comment says the string is built from a hex code, which stops being true, so it needs rewording too. A test should pin that Unicode has length one and that its only char equals 0xE5D8, for the default style and for at least one other.

@@ -1,7 +1,8 @@
 /*
  * Gives one icon glyph sixteen selectable style variants and routes its composite markup through
- * the one picked at construction. The Unicode string is built first from a hex code, and then the
- * constructor reads the property for the requested style, which creates and caches that variant.
+ * the one picked at construction. The Unicode string is a compile-time literal, so construction
+ * does no parsing and allocates no string for it. It is assigned first, and then the constructor
+ * reads the property for the requested style, which creates and caches that variant.
  * Variant properties use static backing fields, so after one instance creates a variant, all other
  * ChartMixedUpCircleCurrency instances return the same object. Only CompositeIcon depends on the
  * default; the sixteen properties can still be used directly.
@@ -18,10 +19,12 @@
 		/// </summary>
 		internal ChartMixedUpCircleCurrency(DefaultIconStyle defaultIconStyle)
 		{
-			// The hex text is parsed in base 16 and narrowed to a char, giving a one-character
-			// string. The assignment precedes the switch so that the variant built there receives
-			// the glyph rather than an unset Unicode.
-			Unicode = ((char)Convert.ToInt32("e5d8", 16)).ToString();
+			// The glyph is the single character U+E5D8. It lies in the private use area, where
+			// most editors show nothing useful, so it is written as an escape; the compiler
+			// resolves it and every construction shares the same string. The assignment precedes
+			// the switch so that the variant built there receives the glyph rather than an unset
+			// Unicode.
+			Unicode = "\ue5d8";
 
 			// The sixteen named styles map one-to-one onto the properties below; any other value
 			// of the enum selects Solid.
